The fragment info panel writes the owned count once, when it is refreshed, so if the count held by the frame changes while the panel is open, the player keeps reading the old number. The confirm action has a related flaw. It looks at what the frame holds at the moment of the press, not at what the panel is showing, so the two can disagree.

While an owned fragment is on screen, its count should stay current. Confirming should always act on the mode the player sees. The frame must still close in both modes.

The panel has two modes, and RefreshUI picks one by testing whether ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment is null. With a view present it takes the id and count from the view, hides the confirm button and shows NumDescObject. Without one it takes the id from the frame's type, empties Num and shows the button. That result is a snapshot, because Update has an empty body and nothing here touches Num again until the next RefreshUI.

The confirm handler does not use that snapshot. CommonDialogSure tests m_pbViewArtifactFragment again when it runs, and passes _fragmentID to LootListFrame only if the field is null at that instant. So the mode is decided twice, from a field that other code can change in between, while _fragmentID is decided once. Both problems come from the same gap: the panel does not remember what it is showing.

An example for the count: RefreshUI runs with a view whose gid is 1203 and count is 5, so Num reads "5". The frame's view then reports 8 for the same gid. Under the present lines Num still reads "5". With the new lines, the next Update finds that 8 differs from the remembered 5 and Num becomes "8".

An example for confirming: the panel is refreshed with no view and type 1203, so the button is visible. If a view lands in the frame before the press, today's test is false, HandleFragmentClick is skipped and the frame just closes, so the player's choice is lost. With the mode remembered at refresh, 1203 is handed over and then the frame closes. The reverse case is odd too: if the view is cleared while the count is on display, a call to the handler today would pass an owned fragment's id to LootListFrame. The hidden button probably prevents that in practice, but the handler should not depend on it.

I want RefreshUI to remain the only place that decides the mode and the fragment. It sets _viewMode, and both CommonDialogSure and Update read that. The simplest alternative is to call RefreshUI from Update, but that would refresh the icon item and look up the config and both texts every frame just to keep one number right. It would also let the panel flip into confirm mode by itself if the frame drops its view early, perhaps while closing, with whatever id type holds at that point.

So the per-frame work is narrow. FollowCount reads the frame's current view and leaves the label alone if there is no frame, no view, a view for another gid, or an unchanged count. The gid check matters most: if the frame moves to fragment 1204 before RefreshUI is called, writing its count beside the name and icon of 1203 would be worse than a number that is briefly old. In each of these cases the last count simply stays. The null test on ins is there because this now runs every frame, where a missing frame would otherwise throw over and over.

I read the view through the frame each time instead of keeping a reference to the one seen at refresh. That covers a count altered in place as well as a fresh view object put into the frame for the same fragment. It does not cover a count that changes somewhere else without reaching the frame's field; whether the server update path writes to that field still has to be checked. Comparing the number before formatting it also avoids building a string every frame. ShowCount does the write and the remembering together, so the label and _shownCount cannot drift apart.

What RefreshUI produces stays the same in both modes: same id, same count text or empty text, same visibility for ConfirmButton and NumDescObject. Since those two flags are always opposites, they can follow _viewMode once after the branches. Both branches still set _fragmentID before the icon, name and description use it, so the comment there remains true. The header should say that the mode holds between refreshes and that the count is live, and the comment in the confirm handler needs to say which mode it means.

A test should refresh with a count of 5, raise it to 8 and expect "8" after one Update. It should also swap in a view with another gid and expect the number to stay, then clear the view and expect the same, with the confirm button still hidden. For confirm mode, it should refresh without a view, set one, confirm, and expect the id from type to be handed over once. Num should stay empty through any number of updates in that mode.

@@ -3,6 +3,9 @@
  * ArtifactFragmentInfoFrame.ins. When that frame holds a fragment view, the view's gid and count
  * are shown and the confirm button is hidden. Otherwise the frame's type is used as the id, no
  * count is shown, and confirming hands the id to LootListFrame before closing.
+ *
+ * RefreshUI picks the mode and the fragment, and both hold until its next call. While a fragment
+ * view is shown, the count alone follows the view held by the frame.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.config;
@@ -21,6 +24,10 @@
 	public GameObject NumDescObject;
 	public GameObject IconItem;
 	private int _fragmentID;
+	// True while a fragment view is on screen, false in confirm mode. Set by RefreshUI only.
+	private bool _viewMode;
+	// The count Num shows; meaningful only while _viewMode is true.
+	private long _shownCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,15 +36,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( _viewMode )
+			FollowCount();
 	
 	}
 
 	private void CommonDialogSure()
 	{
         
-		// Only confirm mode (no fragment view) reaches LootListFrame; the frame closes in both
-		// modes.
-		if (ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment==null)
+		// Only confirm mode reaches LootListFrame; the frame closes in both modes. The mode that
+		// counts is the one on screen, whatever the frame holds by now.
+		if (!_viewMode)
 		{
 		    LootListFrame.m_Instance.HandleFragmentClick(_fragmentID);
 		}
@@ -50,22 +59,43 @@
 		App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.ARTIFACT_FRAGMENT_INFO_FRAME);
 	}
 	
+	private void ShowCount( long count )
+	{
+		_shownCount = count;
+		Num.text = count.ToString();
+	}
+
+	// Brings the count up to date with the frame's view. If the frame has dropped its view or moved
+	// on to another fragment, the last count stays until RefreshUI redraws the whole panel.
+	private void FollowCount()
+	{
+		if( ArtifactFragmentInfoFrame.ins == null )
+			return;
+
+		var view = ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment;
+		if( view == null || view.gid != _fragmentID )
+			return;
+
+		if( view.count != _shownCount )
+			ShowCount( view.count );
+	}
+
 	public void RefreshUI()
 	{
-		if(ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment != null)
+		var view = ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment;
+		_viewMode = view != null;
+		if( _viewMode )
 		{
-			_fragmentID = ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment.gid;
-			Num.text = ArtifactFragmentInfoFrame.ins.m_pbViewArtifactFragment.count.ToString();
-			ConfirmButton.SetActive( false );
-			NumDescObject.SetActive( true );
+			_fragmentID = view.gid;
+			ShowCount( view.count );
 		}
 		else
 		{
 			_fragmentID = ArtifactFragmentInfoFrame.ins.type;
 			Num.text = string.Empty;
-			ConfirmButton.SetActive( true );
-			NumDescObject.SetActive( false );
 		}
+		ConfirmButton.SetActive( !_viewMode );
+		NumDescObject.SetActive( _viewMode );
         
 		// Icon, name and description all read the _fragmentID set above, so both branches must set
 		// it first.
